Everything stored through the SQL cache helper currently stays in the application cache indefinitely. A plain entry never expires, and an entry bound to a table only leaves when that table changes or ASP.NET evicts it under memory pressure. Callers who cache data that goes stale for reasons the database cannot signal have no way to limit its lifetime. They also cannot let rarely used entries fade out. The helper should let callers give either a fixed expiry time or an idle timeout, with or without a SQL table dependency. Existing calls must behave exactly as they do now.

The helper has two ways to store something. `SetCache(key, obj)` calls `HttpContext.Current.Cache.Insert(key, obj)`. `SetCache(key, obj, scd)` calls `Insert(key, obj, scd)`. Neither passes an expiration, so ASP.NET uses `Cache.NoAbsoluteExpiration` and `Cache.NoSlidingExpiration` for both. A plain entry therefore stays until the same key is overwritten or the cache scavenges it under memory pressure. A dependency-bound entry also goes when its table's change notification fires. Nothing else removes either kind.

That is a real gap for a helper whose whole job is deciding how long cached data lives. A cached value may be built from a table and from something the database cannot report, such as a configuration file, a remote call or the current date. Such a value needs a time limit on top of the table dependency. A value keyed per user or per request parameter should also fade out when nobody reads it, instead of piling up until scavenging starts. The only way around this today is to go straight to `HttpContext.Current.Cache`, which defeats the point of the helper.

The `Cache.Insert` overload that takes `(key, value, dependencies, absoluteExpiration, slidingExpiration)` already does what is needed. It accepts a null dependency, so one call shape covers both the plain case and the SQL case. ASP.NET rejects a call that sets both an absolute and a sliding expiration. Because of that, the natural public shape is one overload per kind of expiry rather than one method with two optional values. I add `SetCache(key, obj, DateTime absoluteExpiration)` and `SetCache(key, obj, TimeSpan slidingExpiration)` next to the plain setter. I also add `SetCache(key, obj, scd, DateTime)` and `SetCache(key, obj, scd, TimeSpan)` next to the dependency setter. Each one passes the matching "no expiration" constant for the other slot, so no overload can hit the both-set error.

I considered a single method with nullable `DateTime?` and `TimeSpan?` parameters. It would move the either-or rule into a runtime check that callers only discover by failing. It would also need defaults that look like a third mode. Separate overloads keep the choice in the signature. They also keep the file's existing pattern, which is already an overload set named `SetCache`.

Overload resolution for existing calls needs checking. The test handler calls `SetCache("key", request["value"])` with two arguments, so it still binds to the original method and stores an entry without expiry, just as now. A call like `SetCache(key, obj, null)` currently binds to the `SqlCacheDependency` overload. `DateTime` and `TimeSpan` are non-nullable structs, and `null` does not convert to either, so that call is not ambiguous and keeps its binding. A caller passing an actual `SqlCacheDependency` still gets the three-argument version. No existing method changes its body, so `GetCacheByKey` and both `GetSqlCacheDependency` overloads behave as before.

I refer to the constants as `System.Web.Caching.Cache.NoSlidingExpiration` and `System.Web.Caching.Cache.NoAbsoluteExpiration`, fully qualified. The class sits in the `Elsalin.Utils.Caching` namespace tree. If a type named `Cache` exists anywhere there, a bare `Cache` would resolve to it before the `using System.Web.Caching` directive. The file already writes `System.Web.HttpContext` out in full in `GetCacheByKey`, so the long form fits its style. `DateTime` and `TimeSpan` need `using System;`, which the file does not have yet. The header comment says the helper stores objects "optionally bound to a SQL Server table". I extend it to say an expiry can be set as well. The inline comment in the plain `SetCache` says only that Insert replaces an existing entry. I add that this form never expires, so the difference from the new overloads is clear where a reader will look.

Two edge cases come from ASP.NET itself, and I leave them to it rather than duplicating its checks. A sliding expiration below zero or above one year makes `Insert` throw `ArgumentOutOfRangeException`. That surfaces to the caller unchanged, which matches how the file lets the second `SqlCacheDependency` construction failure propagate. An absolute expiration is converted to universal time by the cache. `DateTime.Now.AddMinutes(10)` and `DateTime.UtcNow.AddMinutes(10)` therefore mean the same moment. An absolute time already in the past gives an entry that is gone almost immediately, and that is the caller's stated intent.

Some examples with concrete values. Today, `SetCache("report", data)` followed by `GetCacheByKey("report")` an hour later still returns `data`, unless the cache was trimmed. After the change that call behaves the same. `SetCache("report", data, TimeSpan.FromMinutes(20))` keeps the entry alive as long as it is read at least every twenty minutes. After twenty idle minutes `GetCacheByKey("report")` returns null, which callers already treat as a miss. `SetCache("report", data, scd, DateTime.Now.AddHours(1))` with a dependency on a table drops the entry at whichever comes first: a change to that table or the one-hour mark. Today the only way out for that entry is a table change.

Tests should cover several points. Each new overload should store a value that `GetCacheByKey` can read back right away. An entry with a short sliding expiration should disappear once the window passes without access, and survive while it keeps being read. An absolute expiration should remove the entry even if it is read repeatedly. A negative `TimeSpan` should raise `ArgumentOutOfRangeException` from the cache rather than being silently accepted. The existing two-argument path used by the test handler should still round-trip a request value with no expiry.

All of this stays inside the helper's job of deciding where and for how long an object lives in the cache. The dependency lookup logic and the way notifications get enabled are untouched.

@@ -1,9 +1,11 @@
 /*
  * Stores objects in the ASP.NET application cache, optionally bound to a SQL Server table through
- * SqlCacheDependency so the entry is dropped when that table changes. GetSqlCacheDependency first
+ * SqlCacheDependency so the entry is dropped when that table changes, and optionally given an
+ * absolute or sliding expiration so it is also dropped after a time limit. GetSqlCacheDependency first
  * enables change notifications on the database and table when they are not yet enabled, then
  * builds the dependency.
  */
+using System;
 using System.Web;
 using System.Web.Caching;
 using Elsalin.Utils.Data;
@@ -31,8 +33,31 @@
         /// <returns></returns>
         public static void SetCache(string key, object obj)
         {
-            // Insert replaces any entry already stored under the same key.
+            // Insert replaces any entry already stored under the same key. This form sets no
+            // expiration, so the entry stays until it is replaced or evicted under memory pressure.
             HttpContext.Current.Cache.Insert(key, obj);
+        }
+        /// <summary>
+        /// 创建在指定时间过期的缓存对象
+        /// </summary>
+        /// <param name="key">要缓存数据的对象的唯一标示</param>
+        /// <param name="obj">需要缓存的对象</param>
+        /// <param name="absoluteExpiration">缓存的绝对过期时间</param>
+        /// <returns></returns>
+        public static void SetCache(string key, object obj, DateTime absoluteExpiration)
+        {
+            HttpContext.Current.Cache.Insert(key, obj, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+        /// <summary>
+        /// 创建闲置指定时长后过期的缓存对象
+        /// </summary>
+        /// <param name="key">要缓存数据的对象的唯一标示</param>
+        /// <param name="obj">需要缓存的对象</param>
+        /// <param name="slidingExpiration">最后一次访问后缓存保留的时长</param>
+        /// <returns></returns>
+        public static void SetCache(string key, object obj, TimeSpan slidingExpiration)
+        {
+            HttpContext.Current.Cache.Insert(key, obj, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
         }
         /// <summary>
         /// 创建SQl缓存依赖
@@ -44,6 +69,30 @@
         public static void SetCache(string key, object obj, SqlCacheDependency scd)
         {
             HttpContext.Current.Cache.Insert(key, obj, scd);
+        }
+        /// <summary>
+        /// 创建带绝对过期时间的SQl缓存依赖
+        /// </summary>
+        ///<param name="key">缓存键</param>
+        /// <param name="obj">需要缓存的数据</param>
+        /// <param name="scd">SQL缓存依赖</param>
+        /// <param name="absoluteExpiration">缓存的绝对过期时间</param>
+        /// <returns></returns>
+        public static void SetCache(string key, object obj, SqlCacheDependency scd, DateTime absoluteExpiration)
+        {
+            HttpContext.Current.Cache.Insert(key, obj, scd, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+        /// <summary>
+        /// 创建带可调过期时间的SQl缓存依赖
+        /// </summary>
+        ///<param name="key">缓存键</param>
+        /// <param name="obj">需要缓存的数据</param>
+        /// <param name="scd">SQL缓存依赖</param>
+        /// <param name="slidingExpiration">最后一次访问后缓存保留的时长</param>
+        /// <returns></returns>
+        public static void SetCache(string key, object obj, SqlCacheDependency scd, TimeSpan slidingExpiration)
+        {
+            HttpContext.Current.Cache.Insert(key, obj, scd, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
         }
 
         /// <summary>
